The shield board is filled as two fans around the origin. That only works when every point of the board outline can be seen from (0,0). A concave outline, or one that does not surround the origin, gets triangles that spill outside the board.

The ear clipping that already fills the hammer head has a flaw of its own. A repeated outline point can stop it part way, and it then quietly leaves a hole. Loft's end caps have the same fan limitation as the shield.

Flat outlines should be filled exactly, whatever their shape. When an outline cannot be cut cleanly, it should still be closed rather than left with a hole.

Today three places fill a flat outline, and they do it in two different ways. The shield board in HacerMallaEscudo makes one centre vertex per face at the origin. It then emits k.Tri(0, centroDelante, vDelante[i], vDelante[j], ...) for every edge, and the same for the back in submesh 1. The comment there states the condition honestly: every point of the board outline must be visible from (0,0). Loft caps its ends the same way from the section's centroid. The hammer head is the exception: it runs Triangular on contorno and reuses the indices for both faces.

The fan is right only for star-shaped outlines. Take a board outline that sits entirely above y = 0, such as a square from y 0.2 to 1. Every fan triangle reaches back down to the origin, so the fan covers the whole wedge between the origin and the outline. Because Tri is given a facing direction, the overlapping triangles of opposite winding probably all render instead of cancelling, and the face shows a solid shape that is not the shield. A concave notch in a heater-style outline produces the same fault locally: the fan bridges over the notch. The umbo already accepts an umboY offset, so board shapes that are not centred on the origin are plausible inputs.

The obvious fix is to use Triangular for the board as well. I do not want to do that as it stands, because Triangular has a weakness that matters more for the shield than for the hammer. The rim code in the same function admits that the outline can contain repeated points: it guards its rivet loop with largo > 0 against zero-length edges. DentroTriangulo deliberately counts a point on a corner as inside. A copy of a corner therefore blocks every ear that uses that corner, and the clipper can stall.

A concrete run shows the stall. Take the counterclockwise outline (−1,−1), (1,−1), (1,1), (1,1), (−1,1). The first pass clips corner 0, because the triangle (−1,1), (−1,−1), (1,−1) holds neither copy of (1,1). The remaining rest is indices 1, 2, 3, 4. Corner 1 is convex, but its triangle has (1,1) as a corner, and the other copy at index 3 tests as inside. Corners 2 and 3 have a zero cross product because a neighbour coincides, so they are skipped. Corner 4 is convex, but index 2 sits on its corner. No ear is found, the loop breaks, and Triangular returns one triangle, which is half the square. Nothing tells the caller this happened.

So the work has three parts. First, Triangular learns to shed degenerate points. Second, it reports whether it finished. Third, a small shared filler uses the triangulation when it is complete and falls back to a fan otherwise. All three callers then go through that one filler.

For the repeated points, I drop from rest, before clipping starts, any index whose point lies within 1e-6 of the point before it, including the wrap from the last to the first. I walk backwards so that removals do not disturb the indices still to visit. The walk stops once only three points remain. On the square above it removes index 3, leaving rest as 0, 1, 2, 4. Corner 0 clips as before, and the last three points form the final triangle. The result is two triangles covering the whole square, and the method reports that it is complete.

During clipping I also handle exactly straight corners. Today a corner whose cross product is within 1e-9 of zero is simply skipped, so it can never leave rest, and a run of such points can end the same way as a duplicate. When the corner is straight and the middle point lies between its neighbours, meaning the dot product of b − a and c − b is not negative, I remove it without emitting a triangle. It stays on the edge that replaces it, so the filled area is unchanged and the flat face at worst gains a T-junction. A straight corner that folds back on itself is still skipped, and I adjust the comment to say so. For the hammer head the threshold is absolute and tiny against its edge lengths of about 0.009, so its curved edges are not treated as straight.

For reporting, I add an overload Triangular(poly, out bool completo). Completo is true when at most three indices remain at the end. The one-argument Triangular stays with its exact signature and simply forwards to the overload, so nothing that calls it changes. An outline with fewer than three points still returns an empty list. It counts as complete, which is harmless because there is nothing to fill.

The shared filler is TaparContorno. It takes the vertex array built from the 2D outline, the submesh, the facing direction and a Func<int> that makes the fallback centre vertex. It calls that Func only when the cut is incomplete, so a complete cut leaves no stray vertex in the mesh. I chose a lazy centre rather than a centre index so that the normal case produces exactly the vertices it uses. Each caller then says in one line what its centre would be.

For the shield, the centre vertices go away and both faces go through the filler over tabla. Front vertices keep the UV mapping 0.5 + x/2, 0.5 + y/2, and the fallback centre keeps (0.5, 0.5). The fallback reproduces today's fans, so a shape the clipper cannot finish looks no worse than it does now. For a square-like board around the origin, the face now has n − 2 triangles instead of n, and it covers the same area.

The hammer head already used Triangular. The only change there is the fallback: if the cut does not finish, the face is fanned around c. The comment on the face points says that shrinking toward c keeps the shape, so c is inside both the shrunk face and the outline. Its UV comes from the same formula: u = (0 + 0.18)/0.36 = 0.5, which is unchanged by the mirror on the back, and v = (0.088 − 0.005)/0.158 ≈ 0.525. When the cut completes, the head's triangles are those of the old code, apart from any exactly straight points that are now dropped.

Loft's caps are the hardest case, because sections are 3D. I compute the section's Newell normal, which needs neither planar nor convex points. I project the points onto the plane across that normal around the centroid and hand the 2D outline to the filler. The fallback fan is the old one from the centroid, and the caps keep facing hacia as before, including the zero axis when there is only one section. A section with almost no area has a Newell normal near zero and cannot be projected, so in that case the fan is used directly. The winding of the projected outline does not matter, because Triangular reads it from the signed area. Bonsai sections are probably rings roughly around an axis, so their projections should be simple polygons. A noisy section whose projection crosses itself is the one input where the result still needs checking.

A test should cover several cases. The duplicated-corner square should come back complete with two triangles covering its area. A square with a midpoint on one edge should be cut without a zero-area triangle. An L-shaped board outline away from the origin should produce triangles whose union stays inside the outline. An outline that clipping cannot finish should still produce exactly n fan triangles. The hammer mesh should keep its bounds and submesh count.

@@ -5,8 +5,9 @@
  * a Unity Mesh that uses one material per submesh. CargarMjolnir and CrearObjeto read every
  * setting through B and stop early when Activo is off. They then build a template GameObject under
  * almacen with a collider sized to the mesh and append an Adorno to adornos. Triangular and
- * DentroTriangulo cut the hammer head's outline into triangles, Normal, Uni and RuidoV draw from
- * the shared azar, and Loft joins cross-sections into a tube.
+ * DentroTriangulo cut flat outlines (the hammer head, the shield board and Loft's end caps) into
+ * triangles through TaparContorno, which falls back to a fan when the cut cannot finish. Normal,
+ * Uni and RuidoV draw from the shared azar, and Loft joins cross-sections into a tube.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,11 +40,9 @@
             List<Vector2> tabla = Encoger(contorno, 0.03f);
             int subBorde = bordeMetal ? 2 : 1;
             Func<Vector2, float, Vector3> P = (p, z) => new Vector3(p.x * escala, p.y * escala, z);
-            // The board faces are fans around the origin, so every point of the board outline must
-            // be visible from (0,0). The centre UV (0.5,0.5) matches the mapping used for the
-            // outline points, and back vertices get zero UVs.
-            int centroDelante = k.Punto(new Vector3(0f, 0f, zDelante), new Vector2(0.5f, 0.5f));
-            int centroDetras = k.Punto(new Vector3(0f, 0f, zDetras), Vector2.zero);
+            // The board faces are cut from the board outline by ear clipping, so concave outlines
+            // and outlines that do not surround the origin are filled exactly. Front UVs map x = -1
+            // to u = 0 and x = 1 to u = 1, and back vertices get zero UVs.
             int[] vDelante = new int[n];
             int[] vDetras = new int[n];
             for (int i = 0; i < n; i++)
@@ -51,13 +50,10 @@
                 vDelante[i] = k.Punto(P(tabla[i], zDelante), new Vector2(0.5f + tabla[i].x / 2f, 0.5f + tabla[i].y / 2f));
                 vDetras[i] = k.Punto(P(tabla[i], zDetras), Vector2.zero);
             }
-            for (int i = 0; i < n; i++)
-            {
-                // j wraps to 0 on the last pass, which closes the outline.
-                int j = (i + 1) % n;
-                k.Tri(0, centroDelante, vDelante[i], vDelante[j], Vector3.forward);
-                k.Tri(1, centroDetras, vDetras[i], vDetras[j], Vector3.back);
-            }
+            // If the outline cannot be cut completely, each face falls back to a fan around the
+            // origin, whose front centre takes the UV (0.5,0.5) that the same mapping gives (0,0).
+            TaparContorno(k, 0, tabla, vDelante, () => k.Punto(new Vector3(0f, 0f, zDelante), new Vector2(0.5f, 0.5f)), Vector3.forward);
+            TaparContorno(k, 1, tabla, vDetras, () => k.Punto(new Vector3(0f, 0f, zDetras), Vector2.zero), Vector3.back);
             // The rim stands 0.006 in front of the front face and 0.004 behind the back face, so
             // it sits proud of the board on both sides.
             float zBorde = zDelante + 0.006f;
@@ -328,11 +324,13 @@
                     if (cara == 1) u = 1f - u;
                     v[i] = k.Punto(new Vector3(a.x, a.y, z), new Vector2(u, (a.y - zm) / (sl - zm)));
                 }
-                // Triangular returns indices into contorno, which match the positions in v. Both
-                // faces reuse the same triangles, and fuera tells each face which side it looks
-                // toward.
-                List<int> tri = Triangular(contorno);
-                for (int i = 0; i < tri.Count; i += 3) k.Tri(0, v[tri[i]], v[tri[i + 1]], v[tri[i + 2]], fuera);
+                // The face is cut from contorno, whose indices match the positions in v. Both faces
+                // reuse the same cut, and fuera tells each face which side it looks toward. Should
+                // the cut not finish, the face is filled as a fan around c, with c's UV taken from
+                // the same mapping.
+                float uc = (c.x + 0.180f) / 0.36f;
+                if (cara == 1) uc = 1f - uc;
+                TaparContorno(k, 0, contorno, v, () => k.Punto(new Vector3(c.x, c.y, z), new Vector2(uc, (c.y - zm) / (sl - zm))), fuera);
             }
             // Four rings of the outline form the sides: 93% size at the front face, full size
             // 0.012 further in, full size on the far side, and 93% at the back. The three bands
@@ -384,8 +382,15 @@
             return m;
         }
 
-        // Triangulacion por oidos del contorno de la cabeza (anverso y reverso)
+        // Triangulacion por oidos de un contorno plano (cabeza, escudo y tapas)
         private static List<int> Triangular(List<Vector2> poly)
+        {
+            bool completo;
+            return Triangular(poly, out completo);
+        }
+
+        // Igual, y completo dice si el contorno ha quedado cubierto entero
+        private static List<int> Triangular(List<Vector2> poly, out bool completo)
         {
             // Ear clipping: rest holds the outline indices not yet cut off. Each pass looks for a
             // convex corner whose triangle contains no other remaining point, emits that triangle
@@ -393,6 +398,13 @@
             List<int> ind = new List<int>();
             List<int> rest = new List<int>();
             for (int i = 0; i < poly.Count; i++) rest.Add(i);
+            // A point repeating the one before it is dropped first. DentroTriangulo counts a point
+            // on a corner as inside, so such a copy would block every ear that uses that corner.
+            for (int i = rest.Count - 1; i >= 0 && rest.Count > 3; i--)
+            {
+                Vector2 antes = poly[rest[(i + rest.Count - 1) % rest.Count]];
+                if ((poly[rest[i]] - antes).sqrMagnitude < 1e-12f) rest.RemoveAt(i);
+            }
             float area = 0f;
             for (int i = 0; i < poly.Count; i++)
             {
@@ -413,8 +425,17 @@
                     int ip = rest[(i + rest.Count - 1) % rest.Count], ic = rest[i], iq = rest[(i + 1) % rest.Count];
                     Vector2 a = poly[ip], b = poly[ic], c = poly[iq];
                     float cruz = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
-                    // Skips reflex corners and near-straight ones, where the cross product has the
-                    // wrong sign or lies within 1e-9 of zero.
+                    // A corner lying on the straight line between its neighbours, and between
+                    // them, adds no area: it is dropped without a triangle and stays on the edge
+                    // that replaces it.
+                    if (Mathf.Abs(cruz) <= 1e-9f && Vector2.Dot(b - a, c - b) >= 0f)
+                    {
+                        rest.RemoveAt(i);
+                        recorte = true;
+                        break;
+                    }
+                    // Skips reflex corners and near-straight ones that turn back on themselves,
+                    // where the cross product has the wrong sign or lies within 1e-9 of zero.
                     if (cruz * signo <= 1e-9f) continue;
                     bool vacio = true;
                     foreach (int j in rest)
@@ -430,10 +451,11 @@
                         break;
                     }
                 }
-                // When a whole pass finds no ear, the loop ends and the list holds only the
-                // triangles cut so far.
+                // When a whole pass finds no ear, the loop ends, the list holds only the triangles
+                // cut so far and completo comes back false.
                 if (!recorte) break;
             }
+            completo = rest.Count <= 3;
             if (rest.Count == 3) { ind.Add(rest[0]); ind.Add(rest[1]); ind.Add(rest[2]); }
             return ind;
         }
@@ -450,6 +472,25 @@
             float d3 = (p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y);
             bool neg = d1 < 0f || d2 < 0f || d3 < 0f, pos = d1 > 0f || d2 > 0f || d3 > 0f;
             return !(neg && pos);
+        }
+
+        /// <summary>
+        /// Fills a flat outline whose vertices v[i] were made from plano[i]. It cuts the outline by
+        /// ear clipping and gives every triangle the side fuera. When the cut cannot cover the
+        /// whole outline, it fills it instead as a fan around the vertex that centro makes, which
+        /// is only made in that case.
+        /// </summary>
+        private static void TaparContorno(Constructor k, int sub, List<Vector2> plano, int[] v, Func<int> centro, Vector3 fuera)
+        {
+            bool completo;
+            List<int> tri = Triangular(plano, out completo);
+            if (completo)
+            {
+                for (int i = 0; i < tri.Count; i += 3) k.Tri(sub, v[tri[i]], v[tri[i + 1]], v[tri[i + 2]], fuera);
+                return;
+            }
+            int ic = centro();
+            for (int i = 0; i < v.Length; i++) k.Tri(sub, ic, v[i], v[(i + 1) % v.Length], fuera);
         }
 
         // Tronco de cono vertical de 20 lados, con tapas opcionales
@@ -627,12 +668,37 @@
             {
                 if (tapa == 0 ? !cerrarIni : !cerrarFin) continue;
                 int extremo = tapa == 0 ? 0 : secs.Count - 1;
-                // End caps are fans from the section's centroid, facing along the axis from the
-                // first centroid to the last, and reversed for the starting cap. With only one
-                // section, that axis is zero.
+                // End caps face along the axis from the first centroid to the last, reversed for
+                // the starting cap. With only one section, that axis is zero.
                 Vector3 hacia = (Media(secs[secs.Count - 1]) - Media(secs[0])) * (tapa == 0 ? -1f : 1f);
-                int centro = k.Punto(Media(secs[extremo]), Vector2.zero);
-                for (int i = 0; i < n; i++) k.Tri(sub, centro, v[extremo][i], v[extremo][(i + 1) % n], hacia);
+                List<Vector3> sec = secs[extremo];
+                Vector3 media = Media(sec);
+                Func<int> centro = () => k.Punto(media, Vector2.zero);
+                // The cap lies across the section's Newell normal, which needs neither flat nor
+                // convex points. The section is laid on that plane around its centroid and cut by
+                // ear clipping, so a concave section is capped without spilling past its edge. A
+                // section with no area, or one the cut cannot finish, keeps the fan from the
+                // centroid.
+                Vector3 eje = Vector3.zero;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 p = sec[i], q = sec[(i + 1) % n];
+                    eje.x += (p.y - q.y) * (p.z + q.z);
+                    eje.y += (p.z - q.z) * (p.x + q.x);
+                    eje.z += (p.x - q.x) * (p.y + q.y);
+                }
+                if (eje.sqrMagnitude < 1e-16f)
+                {
+                    int ic = centro();
+                    for (int i = 0; i < n; i++) k.Tri(sub, ic, v[extremo][i], v[extremo][(i + 1) % n], hacia);
+                    continue;
+                }
+                eje.Normalize();
+                Vector3 ux = Vector3.Cross(eje, Mathf.Abs(eje.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                Vector3 uy = Vector3.Cross(eje, ux);
+                List<Vector2> plano = new List<Vector2>(n);
+                for (int i = 0; i < n; i++) plano.Add(new Vector2(Vector3.Dot(sec[i] - media, ux), Vector3.Dot(sec[i] - media, uy)));
+                TaparContorno(k, sub, plano, v[extremo], centro, hacia);
             }
         }
     }
